The helpers that load the fixed sample values for auto-purge assume that every array on the method or status object is long enough. When one is shorter, the load stops partway with a bare IndexOutOfRangeException, leaving the object with a mix of sample values and old ones, and nothing says which array was at fault.

Such an object should be refused before any of it is changed, with an argument error that names the array, the length needed and the length found. A missing array should be refused the same way. Objects with long enough arrays must load exactly as today.

The four sample helpers write literal values to literal indexes. The first method set says so itself: its comment states that PurgeLine, PurgeTime and SamplerPurgeTime must each hold at least four elements, or the assignment throws IndexOutOfRangeException. So the requirement is known and written down, but nothing enforces it until the bad index is reached.

The trouble is less the exception than its timing. Take a method object whose PurgeLine has two elements. Today the first set stores 0 and 1 in it, then fails on PurgeLine[2]. The object now holds two sample line numbers beside whatever it held before, and the exception text says only that some index was out of range. Anyone who catches that and carries on is showing a blend of two data sets.

The status helpers are worse, because they change plain values first. In the second status set, Progress becomes 47 and RemainTime becomes 13.8 before any array is touched, and its last write is LineProgress[6] = 99. With a LineProgress of six elements, the failure comes only at that last statement, when practically everything else is already overwritten. The resulting object looks loaded, which makes the mistake easy to miss.

I want the check to come ahead of the first write in each helper. For the two-element PurgeLine, the new behaviour is an ArgumentException for the method parameter, saying that PurgeLine needs at least 4 elements but has 2, with the contents of PurgeLine untouched. For the six-element LineProgress, it says that LineProgress needs at least 7 elements but has 6, and Progress and RemainTime keep their earlier values.

The other obvious route is to write as many entries as fit and skip the rest. I decide against it. These sets exist to put a known pattern into an object, and a silently shortened pattern is no longer known: a person comparing the display with the sample values would have to work out which entries were dropped. Wrapping the assignments in a catch is no better, since the partial writes would already have happened and would need undoing.

The required lengths differ between the two kinds of object. Both method sets use indexes 0 to 3 in their three arrays, so four is enough there. Both status sets go up to index 6 for LineStatus and LineProgress but only to index 3 for SamplerStatus and SamplerProgress, so the line arrays need seven and the sampler arrays four. Since the two sets of each kind share the same bounds, one check per kind serves both, and the numbers live in one place instead of being repeated in each helper. The comparison itself takes a plain Array, so it does not care about the element type and the literal assignments can stay as they are.

A missing array deserves the same answer as a short one. Today it would give a NullReferenceException at its first write, again after earlier values may have changed. Counting it as zero elements lets the same message cover it: the array needs 4 but has 0. I do not extend this to a missing method or status object, or to a missing MethodData or StatusData. Those fail before anything is written anyway, so there is no half-filled object to prevent.

Arrays that are exactly long enough, or longer, must pass. The comparison therefore rejects only lengths strictly below the requirement, so four elements in PurgeLine and seven in LineStatus are accepted, and surplus elements are left alone. For such objects the assignments run with the same values and in the same order as now. The one visible difference is the exception type for a bad object, ArgumentException in place of IndexOutOfRangeException or NullReferenceException. The helpers are private, so only the class itself can depend on that; whether another part of it catches the old type still has to be checked, though I think it unlikely. Elsewhere the program creates the control with its parameterless constructor and disposes it, and neither is affected.

Two comments have to follow the behaviour. The one in the first method set promises an IndexOutOfRangeException, which stops being true. The file header says that the helpers only assign fields and call nothing else, which is also no longer right once they check lengths first.

A test should pin down the boundaries and the untouched state. For methods, a SamplerPurgeTime of three elements should raise ArgumentException with PurgeLine still holding its old numbers, and four elements should load. For statuses, a LineStatus of six should be refused with Progress unchanged, and seven accepted. A null SamplerProgress should report 0 elements. It is also worth asserting that the message carries the array name, since that is what spares the next person a search. The helpers being private, such a test would probably have to reach them through reflection.

@@ -2,8 +2,9 @@
  * Partial Windows Forms user control implementing IUCIFBase for auto-purge settings. This part
  * holds four helpers that write fixed sample values into a method object's MethodData or a status
  * object's StatusData, two click handlers that ask the shared _provider field to cancel auto-purge
- * on one line each, and the Dispose override. The helpers only assign fields of the object they
- * are handed and call nothing else. Both handlers do nothing while _provider is null. Dispose runs
+ * on one line each, and the Dispose override. The helpers first check that every array they fill
+ * is long enough, throwing ArgumentException if one is not, and then only assign fields of the
+ * object they are handed. Both handlers do nothing while _provider is null. Dispose runs
  * OnDispose, then the designer components, then the base control.
  */
 using System;
@@ -28,9 +29,9 @@
         /// <param name="method">編集対象のメソッドオブジェクト</param>
         private void SetMethodDataTestSet(ref AutoPurgeMethod method)
         {
-            // Indexes 0 to 3 are written into PurgeLine, PurgeTime and SamplerPurgeTime, so each
-            // of these arrays must already hold at least four elements or the assignment throws
-            // IndexOutOfRangeException.
+            // Indexes 0 to 3 are written into PurgeLine, PurgeTime and SamplerPurgeTime, so an
+            // object with a shorter array is refused before any of its values change.
+            CheckMethodTestSetArrays(method);
             method.MethodData.PurgeLine[0] = 0;
             method.MethodData.PurgeLine[1] = 1;
             method.MethodData.PurgeLine[2] = 2;
@@ -65,6 +66,8 @@
         /// <param name="method">編集対象のメソッドオブジェクト</param>
         private void SetMethodDataTestSet2(ref AutoPurgeMethod method)
         {
+            // Refuse an object with a too short array before any of its values change.
+            CheckMethodTestSetArrays(method);
             // Line numbers run 4 down to 1 here, the reverse order of the first set, with
             // different times, so loading one set after the other changes every line entry.
             method.MethodData.PurgeLine[0] = 4;
@@ -98,6 +101,8 @@
         /// <param name="status">編集対象のステータスオブジェクト</param>
         private void SetStatusDataTestSet(ref AutoPurgeStatus status)
         {
+            // Refuse an object with a too short array before any of its values change.
+            CheckStatusTestSetArrays(status);
             // ここでは、ステータスサービスへは登録しに行かない
             status.StatusData.Progress = 100;
             // RemainTime takes a fractional value while Progress above is a whole number.
@@ -134,6 +139,8 @@
         /// <param name="status">編集対象のステータスオブジェクト</param>
         private void SetStatusDataTestSet2(ref AutoPurgeStatus status)
         {
+            // Refuse an object with a too short array before any of its values change.
+            CheckStatusTestSetArrays(status);
             // ここでは、ステータスサービスへは登録しに行かない
             status.StatusData.Progress = 47;
             status.StatusData.RemainTime = 13.8;
@@ -167,6 +174,51 @@
         }
 
         /// <summary>
+        /// Checks that the arrays filled by the method sample sets are long enough.
+        /// </summary>
+        /// <param name="method">Method object about to be filled</param>
+        private static void CheckMethodTestSetArrays(AutoPurgeMethod method)
+        {
+            // Both method sets write indexes 0 to 3 of each array.
+            CheckTestSetArray("method", "PurgeLine", method.MethodData.PurgeLine, 4);
+            CheckTestSetArray("method", "PurgeTime", method.MethodData.PurgeTime, 4);
+            CheckTestSetArray("method", "SamplerPurgeTime", method.MethodData.SamplerPurgeTime, 4);
+        }
+
+        /// <summary>
+        /// Checks that the arrays filled by the status sample sets are long enough.
+        /// </summary>
+        /// <param name="status">Status object about to be filled</param>
+        private static void CheckStatusTestSetArrays(AutoPurgeStatus status)
+        {
+            // Both status sets write indexes 0 to 6 of the line arrays and 0 to 3 of the sampler
+            // arrays.
+            CheckTestSetArray("status", "LineStatus", status.StatusData.LineStatus, 7);
+            CheckTestSetArray("status", "LineProgress", status.StatusData.LineProgress, 7);
+            CheckTestSetArray("status", "SamplerStatus", status.StatusData.SamplerStatus, 4);
+            CheckTestSetArray("status", "SamplerProgress", status.StatusData.SamplerProgress, 4);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when an array has fewer elements than a sample set writes.
+        /// </summary>
+        /// <param name="paramName">Helper parameter that holds the array</param>
+        /// <param name="arrayName">Array name used in the message</param>
+        /// <param name="array">Array to check</param>
+        /// <param name="required">Smallest accepted number of elements</param>
+        private static void CheckTestSetArray(string paramName, string arrayName, Array array, int required)
+        {
+            // A missing array counts as having no elements.
+            int length = (array == null) ? 0 : array.Length;
+            if (length < required)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs at least {1} elements but has {2}.", arrayName, required, length),
+                    paramName);
+            }
+        }
+
+        /// <summary>
         /// Click handler that asks the provider to cancel auto-purge on the RIDA line.
         /// </summary>
         private void ultraButtonRIDetectorAPurgeOnCancel_Click(object sender, EventArgs e)
